When someone edits a pattern state in a grid row and then cancels the row, the values already entered in its cells stay in the state. The condition score, condition, RUL result and WDV result are written straight to the wrapped object, and nothing remembers what was there before, so a cancelled row looks no different from an accepted one. Cancelling a row edit should put back every value changed during that edit. Accepted edits must stay, values must still reach the state immediately, and writes made outside a row edit must behave as they do now.

Each of the four editable properties on `PatternStateWrapper` has a setter that does one thing: it assigns the incoming value to the same property on `pattern`. The comment on that field says so directly: edits land on the wrapped state object. The replaced value is gone once the assignment runs, so no later step in the wrapper can bring it back.

That matters because these wrappers sit in a `BindingList<PatternStateWrapper>` in the edit control, which reaches them through a row's `DataBoundItem`. The grid can discard text typed into a single cell before it is committed. Once a cell has been committed, only the bound object itself can undo it, and this class declares only `BaseViewDataWrapper` as its base, with no way of its own to answer a row cancel.

The platform has a contract for exactly this: `IEditableObject` in `System.ComponentModel`. Windows Forms data binding calls `BeginEdit` when work on a row starts, `EndEdit` when it is accepted and `CancelEdit` when it is dropped. If the wrapper implements it, the control should need no new code to benefit, because the binding looks for the interface on the bound item.

There are two broad ways to fulfil it. One is to hold the new values in the wrapper and pass them on only at `EndEdit`. I reject that, because the current contract is that a write reaches the state at once. The self-validation methods check `pattern`, not the wrapper, so buffered values would escape validation until the row was accepted, and anything reading the state in the meantime would see stale data.

The other is to keep writing through and remember how to go back. A snapshot of all four values at `BeginEdit` would do it, but a cancel would then also overwrite properties this row never touched. If a recalculation elsewhere updates `RULResult` while someone is editing `Condition`, the cancel would throw that result away. I prefer to record only what the wrapper itself writes, at the point where it writes it.

So each setter reads the previous value, assigns the new one, and hands a small undo step to a helper. The steps go on a stack that exists only while an edit is open. Cancelling pops them from latest to earliest, which handles repeated writes to one property and writes to several properties without any per-property bookkeeping or a separate flag for a null `Condition`.

Take a state whose `ConditionScore` is 3. A user opens the row, commits 4, then commits 5, then cancels. Under the present setter the state holds 5 afterwards, since each assignment simply replaces the last. With the new lines the stack holds two steps, one restoring 3 and above it one restoring 4. The cancel runs the upper one first and then the lower, and the state ends at 3.

A mixed case works the same way. With `Condition` at "Good" and `WDVResult` at 1200.0, someone changes them to "Poor" and 900.0 within one edit. Today "Poor" and 900.0 survive a cancel. With the change the cancel restores 1200.0 and then "Good". If the row is accepted instead, `EndEdit` drops the stack and "Poor" and 900.0 stay, with nothing left for a later cancel to revert.

The lifecycle has some corners. Data binding may call `BeginEdit` more than once for the same row, so a second call must not start a fresh stack, or the first values would be lost. `CancelEdit` without an open edit has to do nothing. On a cancel I detach the stack before running the steps, so the edit is already closed if a write to the state throws; the steps assign to `pattern` directly, so they never record themselves. I also push a step only after the assignment has succeeded, which means a write rejected by the state leaves no step behind.

Code that uses the wrapper without ever opening an edit sees the same outcome as before. The value goes straight to the state, and the helper ignores the step because the stack is null. The only added access to the state on that path is one read of the old value before the write, through the same property the wrapper's getter already uses. The constructor call stays as it is, so `new PatternStateWrapper(state)` and `new PatternStateWrapper(zone)` keep compiling.

I implement the three interface methods explicitly. They exist for the binding, not for ordinary callers, and they add nothing to the wrapper's public surface. It also guards against a clash of names with the base class, which I still have to check: if `BaseViewDataWrapper` already takes part in row editing, this version would take over for pattern states, and any work the base does there would have to be carried across.

One more thing needs checking in the edit control. If it saves while a row is still open, the saved values are correct because they are already in the state, but a cancel afterwards would roll the in-memory state back behind what was saved. The control probably ends the current edit before saving, as that also commits the last cell; if it does not, it should. Repainting the row after a cancel should come from the binding, so I add no change notification here.

Tests can drive the wrapper through an `IEditableObject` reference with a simple fake state. They should pin down that two writes to `ConditionScore` followed by a cancel give the first value, that all four properties are restored, that an accepted edit survives a later cancel, that a second `BeginEdit` keeps the earlier steps, that a property changed directly on the state during the edit is left alone if the wrapper did not write it, and that a write is visible on the state before the edit ends. The comments describing the wrapper and its field need to mention the remembered steps too, since the wrapped state is no longer the only thing the class holds.

@@ -3,8 +3,12 @@
  * straight through to the wrapped object. It also supplies one self-validation method per ruleset:
  * Enterprise Library calls the method whose ruleset matches the one being validated. That method
  * validates the wrapped state under the same ruleset name and copies any failures into the
- * caller's results.
+ * caller's results. While a row edit is open, the wrapper also remembers what each write replaced,
+ * so that cancelling the edit puts the wrapped state back.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Cysalix.Controls.Toolkit;
 using Cysalix.Data.Entity.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -18,13 +22,19 @@
     /// Wrapper around <see cref="IValuationPatternState"/>.
     /// </summary>
     [HasSelfValidation]
-    internal class PatternStateWrapper : BaseViewDataWrapper
+    internal class PatternStateWrapper : BaseViewDataWrapper, IEditableObject
     {
         /// <summary>
-        /// The only state held; all properties read and write through it, so edits land directly on
-        /// the wrapped state object.
+        /// The wrapped state; all properties read and write through it, so edits land directly on
+        /// the state object, even while a row edit is open.
         /// </summary>
         private readonly IValuationPatternState pattern;
+
+        /// <summary>
+        /// One step per property write made during the open row edit, latest on top. Null when no
+        /// edit is open.
+        /// </summary>
+        private Stack<Action> undoSteps;
 
         public PatternStateWrapper( IValuationPatternState pattern )
         {
@@ -50,25 +60,45 @@
             get { return pattern.ConditionScore; }
             // Writes are not validated here; checks run only when the "ConditionScore" ruleset is
             // validated.
-            set { pattern.ConditionScore = value; }
+            set
+            {
+                int previous = pattern.ConditionScore;
+                pattern.ConditionScore = value;
+                RememberUndo( () => pattern.ConditionScore = previous );
+            }
         }
 
         public string Condition
         {
             get { return pattern.Condition; }
-            set { pattern.Condition = value; }
+            set
+            {
+                string previous = pattern.Condition;
+                pattern.Condition = value;
+                RememberUndo( () => pattern.Condition = previous );
+            }
         }
 
         public double RULResult
         {
             get { return pattern.RULResult; }
-            set { pattern.RULResult = value; }
+            set
+            {
+                double previous = pattern.RULResult;
+                pattern.RULResult = value;
+                RememberUndo( () => pattern.RULResult = previous );
+            }
         }
 
         public double WDVResult
         {
             get { return pattern.WDVResult; }
-            set { pattern.WDVResult = value; }
+            set
+            {
+                double previous = pattern.WDVResult;
+                pattern.WDVResult = value;
+                RememberUndo( () => pattern.WDVResult = previous );
+            }
         }
 
         /// <summary>
@@ -119,5 +149,43 @@
             ValidationResults r = ValidationUtility.Validate( pattern, "WDVResult" );
             if( !r.IsValid ) results.AddAllResults( r );
         }
+
+        /// <summary>
+        /// Open a row edit. Data binding may call this repeatedly for one row, so an edit that is
+        /// already open keeps its steps.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if( undoSteps == null ) undoSteps = new Stack<Action>();
+        }
+
+        /// <summary>
+        /// Close the row edit and put back every value written through this wrapper during it.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            if( undoSteps == null ) return;
+
+            // The edit is closed before the steps run, latest write first.
+            Stack<Action> steps = undoSteps;
+            undoSteps = null;
+            while( steps.Count > 0 ) steps.Pop()();
+        }
+
+        /// <summary>
+        /// Accept the row edit; the values are already in the wrapped state.
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            undoSteps = null;
+        }
+
+        /// <summary>
+        /// Keep the step that reverts a write, if a row edit is open.
+        /// </summary>
+        private void RememberUndo( Action step )
+        {
+            if( undoSteps != null ) undoSteps.Push( step );
+        }
     }
 }
